The shield skill row only hands out raw column values, so each shield screen has to know what they mean. One has to know that the cooldown is in milliseconds, another that the item text is separated by semicolons, and several compare or print levels themselves. Let the row answer these directly: whether a given shield level unlocks it, whether a next level exists, the "level/max" text, the cooldown in seconds, and the item entries as a list without blanks, empty when there are none. Existing column values and the reading order must stay as they are.

Today the row is a plain holder. The level, cooldown and item columns each have a getter and a setter, and the int getters return the stored field untouched. Nothing says what q_cd is measured in, what q_shield_level is compared against, or how q_item is laid out. That knowledge sits with whoever reads the row.

The screens already carry it. One window divides q_cd by 1000f before printing it, an item view splits q_item on a semicolon, two views compare q_skill_level with q_max_level, and two places print a level and the maximum with the same "{0}/{1}" pattern. Each of these is tiny, but they are rules about the table, and a new screen has to rediscover every one of them.

The row is the right home for those rules, because all of them depend only on its own columns. I considered putting helpers next to the table lookup instead, but that code deals with finding a row by skill and level, and it would have to take a row back as an argument just to read two fields from it. A method on the row is shorter to call and sits beside the column it explains.

I make them methods with the F_ prefix, which is how the rest of the program names its public methods. I prefer that to more properties, because every q_ property here stands for a column. A property without a setter and without a column would blur that, and if some shared code walks the properties of a row, it would probably trip over one. Methods keep the two groups apart.

For unlocking, the row takes the player's shield level and returns true when it is at least q_shield_level. With q_shield_level at 12, a shield level of 11 gives false and 12 gives true. That the bound is inclusive is my inference: a window prints this column in its unlock text, which reads naturally as the level needed, so reaching it should probably be enough. It is worth checking against the server rule before a screen uses the answer to enable a button.

For the next level, the check is strictly q_skill_level below q_max_level, the same comparison the views make. A row at level 3 of 10 answers true, and a row at 10 of 10 answers false. I do not offer a ready-made next level number, because capping it at the maximum would hand a caller its own row again, and leaving it uncapped adds nothing over adding one.

The level text takes the level as an argument and does not use q_skill_level. The screens print the level the player has actually reached, which can differ from the level of the row at hand, for instance when the skill is not yet learned. Passing 0 to a row with a maximum of 10 gives "0/10". I do not clamp the argument, since a value above the maximum would point to a fault elsewhere that the text should not hide.

For the cooldown, q_cd is an int, so the divisor has to be a float. With q_cd at 2500, the row offers only 2500 today and the caller must know to divide; the new method returns 2.5. An integer divisor would give 2 and lose the half second. Keeping 1000f in a named constant with a comment also records the unit, which the property itself never states.

The item list needs the most care. A caller that splits "101;102;" on the semicolon gets three entries, the last of them empty, and an empty text still gives one empty entry. The new method drops empty entries, so the first gives "101" and "102" and the second gives an array of length zero. A screen can then loop over the result without testing each entry. I leave the inside of an entry alone, because nothing here defines its layout, and a guess would be worse than none.

The method reads q_item through the property and not through the backing field. The header comment says that a string property returns a value stored through its setter and otherwise asks GetString, so a row whose item text has been overridden must give entries from the override. Reading the field directly would return nothing for an ordinary row loaded from the table. The int methods can use their fields, because those getters only return them.

The header also says that nothing is cached, and I keep to that. Each call splits the text again and returns a new array, so a caller may change the array without affecting the next one. The price is a small allocation per call, which is fine for opening a window but would be wasteful in a per-frame update, so the comment on the method says so. Storing the array would mean clearing it whenever q_item is assigned, which is more state than this needs.

Existing callers are unaffected. No property changes its name, type or value, and the reading order stays exactly as it is, which matters because every field depends on its position. I add a sentence to the comment in reading() so that nobody later looks for a matching read for the new methods. The only other requirement is the System namespace, for the option that drops empty entries. The screens can move over to the methods later, one at a time.

A test can build a row through the setters and needs no table. It should pin both sides of the unlock bound, a level just below and one equal to the maximum, and a cooldown that is not a whole number of seconds. For items it should cover a single entry, two entries with a trailing semicolon, and an empty text giving length zero. One more case should assign q_item twice and check that the second call reflects the second text, which guards the choice not to store the result.

@@ -3,11 +3,22 @@
  * q_name, q_desc, q_skill_effect, q_icon_id and q_item arrive as string indices, and the other
  * seven are ints. Each string property returns a value stored through its setter, and otherwise
  * asks GetString for the text at its index every time it is read, so nothing is cached.
+ *
+ * The q_ properties are the raw columns. The F_ methods answer questions about the row: whether
+ * it is unlocked, whether a next level exists, its level text, its cooldown in seconds and its
+ * item entries. They are worked out from the columns on each call and store nothing.
  */
+using System;
+
 namespace MU.Data.Config
 {
     public class CShieldSkill : CfgBean
     {
+        // q_cd is in milliseconds.
+        private const float CD_UNITS_PER_SECOND = 1000f;
+        // Stands between the entries of q_item.
+        private const char ITEM_SEPARATOR = ';';
+
         private int  idx_q_id;
         private string  _q_id = null;
         private int  _q_skill_id;
@@ -52,6 +63,14 @@
             get{ return _q_shield_level; }
             set { _q_shield_level = value; }
         }
+        /// <summary>
+        /// Tells whether a shield of the given level is high enough for this row. Reaching
+        /// q_shield_level exactly is enough.
+        /// </summary>
+        public bool F_IsUnlocked(int shieldLevel)
+        {
+            return shieldLevel >= _q_shield_level;
+        }
         public int q_skill_level
         {
             get{ return _q_skill_level; }
@@ -61,6 +80,23 @@
         {
             get{ return _q_max_level; }
             set { _q_max_level = value; }
+        }
+        /// <summary>
+        /// Tells whether the skill can still go up from this row. False on the row of the last
+        /// level.
+        /// </summary>
+        public bool F_HasNextLevel()
+        {
+            return _q_skill_level < _q_max_level;
+        }
+        /// <summary>
+        /// Returns the given level and the maximum as text, for example "3/10". The level is an
+        /// argument because the level a player has reached can differ from q_skill_level, for
+        /// instance while the skill is not learned yet. It is printed as given, without a limit.
+        /// </summary>
+        public string F_GetLevelText(int level)
+        {
+            return string.Format("{0}/{1}", level, _q_max_level);
         }
         public int q_type
         {
@@ -89,6 +125,13 @@
             get{ return _q_cd; }
             set { _q_cd = value; }
         }
+        /// <summary>
+        /// Returns the cooldown in seconds, keeping the fraction: a q_cd of 2500 gives 2.5.
+        /// </summary>
+        public float F_GetCDSeconds()
+        {
+            return _q_cd / CD_UNITS_PER_SECOND;
+        }
         public string q_icon_id
         {
             get{ return _q_icon_id!=null?_q_icon_id:GetString(idx_q_icon_id); }
@@ -102,13 +145,32 @@
             set { _q_item = value; }
         }
 
+        /// <summary>
+        /// Returns the entries of q_item in their order. Empty entries, such as the one after a
+        /// trailing separator, are left out, and a row without items gives an empty array. The
+        /// text inside an entry is not touched.
+        /// </summary>
+        public string[] F_GetCastItems()
+        {
+            // Read through the property, so that a value stored by the setter is respected.
+            string items = q_item;
+            if (string.IsNullOrEmpty(items))
+            {
+                return new string[0];
+            }
+            // Every call splits again and returns a new array, so keep the result when it is
+            // needed every frame.
+            return items.Split(new char[] { ITEM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static string TableName = "q_shield_skill";
         
         protected override bool reading()
         {
             // The order here mirrors the q_shield_skill column layout. Strings and ints alternate,
             // so adding a column means adding a read at the matching spot, and every field after
-            // it depends on that placement.
+            // it depends on that placement. The F_ methods are worked out from these columns and
+            // need no read of their own.
             idx_q_id = ReadStringIdx();
             _q_skill_id = readInt();
             idx_q_name = ReadStringIdx();
